The stored log can only be read back whole. GetCompleteLog and GetCompleteLogDoc open every XML file of every hour that is still kept, even when the caller wants half an hour of warnings from one afternoon, and the caller then has to throw most of it away. With a long retention time that is slow and memory-hungry.

Both should also accept a first time, a last time and a highest level, and return or write only matching entries, without opening files outside the period. The calls without arguments must keep giving the whole log, in the same order.

InsertNotesFromRoot is where every read ends up. It nests four loops over year, month, day and hour folders, sorts each list by name, and loads every XML file it meets in an hour folder. Nothing in it can say no to a folder or a file, so the cost of a read depends on how much log is kept and never on how much of it is wanted.

The callers show that a slice is what people usually want. The logging page takes the whole document from GetCompleteLogDoc and then drops entries by type and by comparing the selected level with GetLevelFromString. The data distributor's diagnostic access also fetches the complete document. Filtering afterwards gives the right rows, but only once every file has been opened, parsed and copied into one tree.

The tree on disk already carries what I need. A folder such as "/Year- 2024/Month- 03/Day- 10/Hour- 14" tells me its hour before I open anything, and a file inside it is named by a full timestamp. Because the parts run from largest to smallest and are zero-padded, sorting by name is sorting by time. The limits of a period can therefore be written as the names their moments would get, and compared as text.

The alternative that suggests itself is to parse dates back out of the names, or out of the TIME attribute of each entry. I don't want either. TimeStamp joins its parts with separators that it reads through EmbeddedStrings, so a parser would have to know their lengths. Comparing a name with another name made by the same TimeStamp needs no such knowledge, since the separators are the same on both sides. The TIME attribute would also come too late, because the file has to be loaded to see it.

For that to hold, the writer and the reader must build folder names in one way. Save currently assembles its relative folder inline, so I move that into HourFolder and let both use it. If someone changes the folder layout later, the limits of a period change along with it, and the only second copy of the format to remember is the one in ClearLogs.

The year needs care. Both Save and TimeStamp use it unpadded, which makes no difference for a clock that shows 2024, but a caller may pass DateTime.MinValue or some other early date to mean "from the beginning". Year 5 unpadded would be "5" and sort after "2024", so the period would come out empty. Padded to four digits it is "0005" and sorts first. Names for any year from 1000 on stay character for character what they are, so stored logs keep their layout. The remark in ClearLogs that Save leaves the year unpadded stops being true and needs mending.

Take a period from 2024-03-10 14:25:00.000 to 14:40:00.000. Today there is no way to pass it, and the walk loads "/Year- 2023" with everything below it as well. With the selection, "/Year- 2023" is compared with the first eleven characters of the lower limit, "/Year- 2024", sorts before it and is never entered. "/Year- 2024" is equal on those characters and is entered, "/Year- 2024/Month- 02" falls out, and on that day "Hour- 13" and "Hour- 15" are both passed over. Only the files of "Hour- 14" get as far as a name check.

Inside that hour the file of 14:24:59.999 sorts before the lower limit and stays closed, while the file of 14:25:00.000 is equal to it and is loaded. At the other end 14:40:00.000 is taken and 14:40:00.001 is not. Both limits are thus inclusive to the millisecond, which is as fine as the names get. A caller who passes a bare date as the last time gets only the first millisecond of that day, so the summary has to say that the last moment itself is what counts.

The level cannot be decided from a name, so it is checked per entry after loading, against the LEVEL attribute and through GetLevelFromString, the same lookup the logging page uses. With LEVEL_WARNING as the highest level, a fatal entry and a warning are taken and an info entry is not. An entry with no LEVEL attribute is kept: someone may have placed a foreign file there, and in a diagnostic read I would rather show too much than hide something silently.

Four nested loops with a test in each would state the same rule four times, so I turn the walk into one recursive method that carries the relative folder and the number of levels already passed. At four levels it reads files. It still uses GetDirectories followed by Array.Sort at each level, so the order of the entries is unchanged. I pass the real path along beside the relative one, so a read that has begun does not look at _WorkingDir again halfway down if Init happens to run on another thread.

The full read is a null selection, not a period from the smallest to the largest date. The difference matters for oddly named folders. Today a folder called "Backup" with three more levels below it is read like any other, and a call without arguments must go on doing that. In a bounded read "/Backup" sorts before "/Year- " and is left out, which seems right to me, since such a name says nothing about time.

A few cases need no code of their own. If the first time lies after the last, no file name can satisfy both comparisons and the result is an empty "s" element, the same shape as an empty log. Unreadable files are still skipped one at a time. A folder that disappears while the walk is under way still raises an exception from GetDirectories, as it does now; that is a separate question and I leave it alone. The times are local ones, because the names come from the local clock, so in the repeated hour of an autumn clock change both passes share a folder and a period covering it returns both.

GetCompleteLog should offer the same choice as GetCompleteLogDoc, otherwise an export for support would still contain everything. I separate its saving step so that both forms write the merged file the same way, into the working directory under the "LOGCOMPLETEXML" name, with save failures still ignored. The forms without arguments remain as real methods instead of gaining optional parameters, so assemblies already built against them keep working.

A test should build a small tree in a temporary root with files just before, on and just after each limit, and in the neighbouring hour, day and year. It should pin down that both limits are inclusive, that a level limit drops only the less severe entries, that an early start such as year 5 gives everything up to the last time, and that reversed limits give an empty root. It should also put a corrupt XML file outside the period next to valid ones and compare the call without arguments with the concatenation of all valid files in name order, since that is the behaviour existing callers depend on.

@@ -6,7 +6,8 @@
  * and rebuild the working directory through InitWorkDir. Save writes only while _Exist is true and
  * the entry's level lies between quiet and the configured threshold, then may prune folders and
  * files older than now minus _TimeToClear, at most once per interval. GetCompleteLog and
- * GetCompleteLogDoc walk the tree in sorted name order to gather the entries.
+ * GetCompleteLogDoc walk the tree in sorted name order to gather the entries, either all of them
+ * or only those of a given period and level; folders and files outside the period stay unopened.
  */
 using System ;
 using System.IO ;
@@ -93,12 +94,17 @@
     private const string _XMLExtention = ".XML";
     /// <summary>
     /// These prefixes name the folders Save creates, and ClearFolders finds folders by the same
-    /// prefix and parses the digits after it, so both must stay in step.
+    /// prefix and parses the digits after it, so both must stay in step. LogSelection compares
+    /// whole folder names, which HourFolder builds for it and for Save.
     /// </summary>
     private const string _sYear = "Year- ";
     private const string _sMonth = "Month- ";
     private const string _sDay = "Day- ";
     private const string _sHour = "Hour- ";
+    /// <summary>
+    /// Folder levels between the working directory and the log files: year, month, day, hour.
+    /// </summary>
+    private const int _iFolderLevels = 4;
     /// <summary>
     /// While false, Save writes nothing; a failed folder creation in Save sets it false, and only
     /// InitWorkDir (through SetLogLevel) sets it again.
@@ -280,6 +286,19 @@
       return sAdd + Tag.ToString();
     } // private static string ToNormString (int Tag, int count)
 
+    // ************
+    //  * HourFolder
+    // ************
+    private static string HourFolder (System.DateTime myDateTime) { 
+      // The folder of one hour relative to the working directory, e.g.
+      // "/Year- 2024/Month- 03/Day- 10/Hour- 14"; all parts are padded, so names sort by time.
+      return "/" + _sYear + ToNormString (myDateTime.Year, 4)
+           + "/" + _sMonth + ToNormString (myDateTime.Month, 2)
+           + "/" + _sDay + ToNormString (myDateTime.Day, 2)
+           + "/" + _sHour + ToNormString (myDateTime.Hour, 2)
+           ;
+    } // private static string HourFolder (System.DateTime myDateTime)
+
 
     
     // ************
@@ -289,7 +308,9 @@
       // The date and time parts are joined by separator strings read from the embedded resource,
       // empty when none ships; ClearFiles' fixed offsets match this layout only when the separator
       // read at offset 28 is one character long.
-      string sTimestamp = myDateTime.Year
+      // The year is padded like the other parts, so that full timestamps sort by time;
+      // LogSelection relies on it.
+      string sTimestamp = ToNormString (myDateTime.Year, 4)
                         + EmbeddedStrings.ReadInternedString (22)
                         + ToNormString (myDateTime.Month, 2)
                         + EmbeddedStrings.ReadInternedString (22)
@@ -399,8 +420,7 @@
       ClearFolders (DTClearBefore.Year, _sYear, _WorkingDir, 4);
 
       string sSearchDir;
-      // Save writes the year unpadded, so this four-digit pad matches its folder names for
-      // four-digit years.
+      // The same four-digit pad as in HourFolder, which names the folders for Save.
       sSearchDir = _WorkingDir + "/" + _sYear + ToNormString (DTClearBefore.Year, 4) ;
       ClearFolders (DTClearBefore.Month, _sMonth, sSearchDir, 2);
 
@@ -437,12 +457,7 @@
         { 
           if (theLogLevel <= eLogLevel)
           { 
-              // Builds the relative folder, e.g. "/Year- 2024/Month- 03/Day- 10/Hour- 14".
-              sLogFolder =  "/" + _sYear + myDateTime.Year 
-                          + "/" + _sMonth + ToNormString (myDateTime.Month, 2) 
-                          + "/" + _sDay + ToNormString (myDateTime.Day, 2) 
-                          + "/" + _sHour + ToNormString (myDateTime.Hour, 2) 
-                          ; 
+              sLogFolder = HourFolder (myDateTime);
               
               try { 
                 if (!Directory.Exists(_WorkingDir + sLogFolder)) 
@@ -528,60 +543,113 @@
     // ******************
     //  * InsertNotesFromRoot
     // **********************
-    private static void InsertNotesFromRoot (XElement CompleteDocumentRoot) { 
-      // Walks four folder levels below the working directory, each sorted by name so zero-padded
-      // months, days and hours come out in time order, and appends every entry of every XML file;
-      // unreadable files are skipped.
+    private static void InsertNotesFromRoot (XElement CompleteDocumentRoot
+                                            , LogSelection theSelection) { 
+      // A null theSelection takes every stored entry.
       if (System.IO.Directory.Exists(_WorkingDir)) { 
-        
-        string[] yearDirs = System.IO.Directory.GetDirectories (_WorkingDir);
-        Array.Sort(yearDirs);
-        foreach (var yearDir in yearDirs) { 
-          var monthDirs = System.IO.Directory.GetDirectories (yearDir);
-          Array.Sort(monthDirs);
-          foreach (var monthDir in monthDirs) { 
-            var dayDirs = System.IO.Directory.GetDirectories (monthDir);
-            Array.Sort(dayDirs);
-            foreach (var dayDir in dayDirs) { 
-              var hourDirs = System.IO.Directory.GetDirectories (dayDir);
-              Array.Sort(hourDirs);
-              foreach (var hourDir in hourDirs) { 
-                  // Only hour-level folders are read, so merged files that GetCompleteLog writes
-                  // into the working directory itself are never read back in.
-                  var logFiles = System.IO.Directory.GetFiles (hourDir, "*" + _XMLExtention);
-                  Array.Sort(logFiles);
-                  foreach (var logFile in logFiles)      
-                  {
-                      try
-                      {
-                        var doc = XDocument.Load (logFile);
-                        var xmllROOT = doc.Root;
-                        var CHILD = xmllROOT.Elements();
-                        // The children still belong to doc, so LINQ to XML adds copies of them.
-                        CompleteDocumentRoot.Add (CHILD);
-                      } catch (Exception )  {
-                      }
-                  } // for each 
-              }
+        InsertNotesFromFolder (CompleteDocumentRoot, _WorkingDir, string.Empty, 0, theSelection);
+      } 
+    } // private static void InsertNotesFromRoot (...)
+
+    /// <summary>
+    /// Walks down to the hour folders, each level sorted by name so that the padded numbers come
+    /// out in time order. sPath is the folder itself, sFolder its name relative to the working
+    /// directory in the form of HourFolder, iLevel the number of levels already passed.
+    /// </summary>
+    private static void InsertNotesFromFolder (XElement CompleteDocumentRoot, string sPath
+                                              , string sFolder, int iLevel
+                                              , LogSelection theSelection) { 
+      // Only hour-level folders are read, so merged files that GetCompleteLog writes into the
+      // working directory itself are never read back in.
+      if (iLevel == _iFolderLevels) { 
+        InsertNotesFromFiles (CompleteDocumentRoot, sPath, theSelection);
+        return;
+      }
+
+      var directories = System.IO.Directory.GetDirectories (sPath);
+      Array.Sort(directories);
+      foreach (var directory in directories) { 
+        string sSubFolder = sFolder + "/" + Path.GetFileName (directory);
+        if (theSelection == null || theSelection.TakesFolder (sSubFolder)) { 
+          InsertNotesFromFolder (CompleteDocumentRoot, directory, sSubFolder, iLevel + 1, theSelection);
+        }
+      }
+    } // private static void InsertNotesFromFolder (...)
+
+    // Appends the selected entries of one hour folder; unreadable files are skipped.
+    private static void InsertNotesFromFiles (XElement CompleteDocumentRoot, string sPath
+                                             , LogSelection theSelection) { 
+      var logFiles = System.IO.Directory.GetFiles (sPath, "*" + _XMLExtention);
+      Array.Sort(logFiles);
+      foreach (var logFile in logFiles) { 
+        if (theSelection != null && !theSelection.TakesFile (logFile)) { 
+          continue;
+        }
+        try { 
+          foreach (var xeEntry in XDocument.Load (logFile).Root.Elements()) { 
+            // The entry still belongs to its own document, so LINQ to XML adds a copy of it.
+            if (theSelection == null || theSelection.TakesEntry (xeEntry)) { 
+              CompleteDocumentRoot.Add (xeEntry);
             }
           }
+        } catch (Exception )  {
         }
-      } 
-    }
+      } // for each 
+    } // private static void InsertNotesFromFiles (...)
+
+    /// <summary>
+    /// Period and highest level of a read. The limits are kept as the folder and file names their
+    /// times would get from Save, so names are compared as text and never parsed.
+    /// </summary>
+    private class LogSelection {
+      private readonly string _FromFolder;
+      private readonly string _ToFolder;
+      private readonly string _FromFile;
+      private readonly string _ToFile;
+      private readonly LogLevel _MaxLevel;
+
+      public LogSelection (System.DateTime dtFrom, System.DateTime dtTo, LogLevel theLogLevel) { 
+        _FromFolder = HourFolder (dtFrom);
+        _ToFolder   = HourFolder (dtTo);
+        _FromFile   = TimeStamp (dtFrom, true);
+        _ToFile     = TimeStamp (dtTo, true);
+        _MaxLevel   = theLogLevel;
+      }
+
+      public bool TakesFolder (string sFolder) { 
+        // A year, month or day folder is compared with the same length of the limits only, so a
+        // folder that holds a limit is taken.
+        return string.CompareOrdinal (sFolder, 0, _FromFolder, 0, sFolder.Length) >= 0
+            && string.CompareOrdinal (sFolder, 0, _ToFolder, 0, sFolder.Length) <= 0;
+      }
+
+      public bool TakesFile (string sLogFile) { 
+        string sName = Path.GetFileNameWithoutExtension (sLogFile);
+        return string.CompareOrdinal (sName, _FromFile) >= 0
+            && string.CompareOrdinal (sName, _ToFile) <= 0;
+      }
+
+      public bool TakesEntry (XElement xeEntry) { 
+        // Lower is more severe: LEVEL_WARNING takes fatal entries and warnings. An entry
+        // without a level is always taken.
+        XAttribute xaLevel = xeEntry.Attribute ("LEVEL");
+        return xaLevel == null || GetLevelFromString (xaLevel.Value) <= (int) _MaxLevel;
+      }
+    } // private class LogSelection
 
 
     // ****************
     //  * GetLogsComplete 
     // ****************
-    private static XElement GetLogsComplete () { 
+    private static XElement GetLogsComplete (LogSelection theSelection) { 
       // Uses the same root name "s" as the single files, so the merged result has their shape.
       XElement CompleteDocumentRoot = new XElement("s");
       
-      InsertNotesFromRoot (CompleteDocumentRoot);
+      InsertNotesFromRoot (CompleteDocumentRoot, theSelection);
 
       return CompleteDocumentRoot;
 
-    } // private static XElement GetLogsComplete ()
+    } // private static XElement GetLogsComplete (LogSelection theSelection)
 
     /// <summary>
     /// Keeps the part before the first dot, so "Tool.exe" gives "Tool"; with no dot, or a dot at
@@ -647,21 +715,43 @@
     }
 
     public static void GetCompleteLog () {
-      XElement SaveCompleteDocument = GetLogsComplete();
+      SaveCompleteLog (GetLogsComplete (null));
+    }
+
+    /// <summary>
+    /// Writes a merged file like GetCompleteLog (), but only with the entries that
+    /// GetCompleteLogDoc returns for the same arguments.
+    /// </summary>
+    public static void GetCompleteLog (System.DateTime dtFrom, System.DateTime dtTo
+                                      , LogLevel theLogLevel) {
+      SaveCompleteLog (GetLogsComplete (new LogSelection (dtFrom, dtTo, theLogLevel)));
+    }
+
+    private static void SaveCompleteLog (XElement SaveCompleteDocument) {
       try { 
         // The merged file lands in the working directory itself with a full timestamp in its name;
         // save failures are ignored.
         SaveCompleteDocument.Save (_WorkingDir + "/LOGCOMPLETEXML" + TimeStamp (System.DateTime.Now, true) + ".XML");
       } catch { 
       }
-    } // public static void GetCompleteLog () 
+    } // private static void SaveCompleteLog (XElement SaveCompleteDocument)
     
     /// <summary>
     /// Returns the merged element without writing anything to disk.
     /// </summary>
     public static XElement GetCompleteLogDoc () {
-        return GetLogsComplete();
+        return GetLogsComplete (null);
     } // public static XElement GetCompleteLogDoc () 
+
+    /// <summary>
+    /// Returns only the entries from dtFrom up to and including the moment dtTo, both local times
+    /// and exact to the millisecond, whose level is at most theLogLevel; LEVEL_TRACE takes all
+    /// levels. With dtFrom after dtTo the element is empty.
+    /// </summary>
+    public static XElement GetCompleteLogDoc (System.DateTime dtFrom, System.DateTime dtTo
+                                             , LogLevel theLogLevel) {
+        return GetLogsComplete (new LogSelection (dtFrom, dtTo, theLogLevel));
+    }
 
 
     // *************************
